When someone opens an address that no page answers to, the app only says "Página não encontrada." It never says which address failed, and it offers no way out of the message. Show the requested address, readable and without its query or fragment, plus a link back to the start. If the start address itself has no page, keep just the plain message.

The not-found content is one fixed piece of markup, a paragraph reading "Página não encontrada.", placed in a LayoutView with MainLayout. It is the same for every failed address, so a mistyped address and a stale link look alike. The message area itself also holds nothing to click. MainLayout probably has its own navigation, but I would still have to check that, and the message should not depend on it.

The component knows nothing about the current address today, so it needs a NavigationManager. The Inject attribute and that type both come from Microsoft.AspNetCore.Components, which BuildRenderTree already relies on. I read the address inside the ChildContent fragment and not once at initialisation. App is the root and lives across navigations, so a stored value would go stale when one unknown address follows another. Read during rendering, the text matches whatever address the fragment is being drawn for. A separate not-found page component would be the other route, but a few more elements next to the existing paragraph are enough here.

The raw Uri is a poor thing to show, because it carries the base address, escapes and any query. EnderecoPedido takes the base-relative path, cuts it at the first question mark or hash, and only then unescapes it. That order matters: an escaped question mark inside a path segment must not be mistaken for the start of a query. The address is user-controlled text, so it goes through AddContent, which renders it as text; AddMarkupContent stays reserved for the constant strings. With the relative address "relat%C3%B3rio?mes=3", the present code gives only the fixed paragraph. The new code gives that paragraph, then "Endereço: /relatório", then the link "Voltar ao início".

The case that needs care is the base address itself. If it has no page, the relative path is empty, and a link to the start would lead straight back to the same message. So the address and the link appear only when the path is not empty, and in that case the output is exactly today's single paragraph. The same holds for a relative address of "?mes=3", which is empty once the query is cut. The link uses an empty href, which resolves against the document's base address, so it also works when the app is hosted under a sub-path. This assumes the host page declares a base element, as Blazor host pages normally do. Whether a page answers at the start address still has to be checked, but if none does, the user lands on the plain message and not in a loop of links.

The opening comment says what the component shows for an unmatched address, so it has to mention the address and the link too. A component test should pin down the escaped path with a query, the empty path giving the lone paragraph, and two unknown addresses in a row, where the second must replace the first in the text. A path containing an escaped angle bracket is worth one more case, to confirm that it appears as text and creates no element.

@@ -1,6 +1,7 @@
 /*
  * Root component: a Router that maps the current address to a page component found in this
- * assembly or the shared library and renders it inside MainLayout, or shows a not-found message in the same layout.
+ * assembly or the shared library and renders it inside MainLayout, or shows a not-found message in the same layout,
+ * with the requested address and a link back to the start.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -9,6 +10,19 @@
 namespace ZenneLor;
 public class App : ComponentBase
 {
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    // Requested address relative to the base address, readable and without query or fragment.
+    // Empty when the base address itself was requested.
+    private string EnderecoPedido()
+    {
+        var caminho = Navigation.ToBaseRelativePath(Navigation.Uri);
+        // Cut before unescaping, so an escaped '?' or '#' stays part of the path.
+        var fim = caminho.IndexOfAny(new[] { '?', '#' });
+        return Uri.UnescapeDataString(fim < 0 ? caminho : caminho.Substring(0, fim));
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
     __builder.OpenComponent<Router>(0);
@@ -30,6 +44,16 @@
 		__builder_elem.AddComponentParameter(8, "Layout", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Type>(typeof(ZenneLor.Layout.MainLayout)));
 		__builder_elem.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
 			__builder2.AddMarkupContent(10, "<p>Página não encontrada.</p>");
+			// Read while rendering, so the text follows each navigation.
+			var endereco = EnderecoPedido();
+			// At the base address a link to the start would only lead back here.
+			if (endereco.Length > 0)
+			{
+				__builder2.OpenElement(12, "p");
+				__builder2.AddContent(13, "Endereço: /" + endereco);
+				__builder2.CloseElement();
+				__builder2.AddMarkupContent(14, "<p><a href=\"\">Voltar ao início</a></p>");
+			}
 }));
 		__builder_elem.CloseComponent();
 }));
